The desktop client always keeps its local SQLite database in a fixed place under the user's local application data folder, with a fixed file name. The host cannot choose another place, for example a per-test folder, a portable install or a second instance on the same machine. Registration should let the host optionally say which folder and file name to use, while keeping today's location when nothing is set. A folder path that contains characters with meaning in a connection string must still open the right file. A bad setting should fail at startup with a clear message.

Today `AddDesktopInfrastructure` registers `DesktopDbContext` with a static options lambda. The lambda rebuilds the same path every time: the local application data folder, then "RestaurantOS", then "restaurantos-desktop.db". It creates the folder and passes `$"Data Source={databasePath}"` to `UseSqlite`. Nothing the caller does can change that path. Integration tests, a portable install or two client instances would all write to the one file. The only way around that is to replace the whole `DbContext` registration, which drops the folder creation along with it.

The fix that fits the method's existing shape is an optional configuration callback on `AddDesktopInfrastructure`. It fills a small options object that holds the data folder and the database file name. Both default to today's values. The parameter defaults to null, so every existing call with no arguments still compiles and gets the same database. I thought about reading an environment variable inside the lambda instead. That would hide the setting in process state, make tests depend on globals, and still leave the host without a code-level way in. The callback keeps the decision with whoever builds the container. I also register the finished options object as a singleton, so other services can later ask where the database lives without rebuilding the path.

Once the folder can come from the caller, interpolating it into the connection string is no longer safe. For a folder such as `D:\Data;Backup`, the current interpolation would produce `Data Source=D:\Data;Backup\restaurantos-desktop.db`. The connection string parser would split that at the semicolon and choke on a segment that has no equals sign. `SqliteConnectionStringBuilder` quotes values that need it, so the same folder gives `Data Source="D:\Data;Backup\restaurantos-desktop.db"`. For an ordinary path such as `C:\Users\x\AppData\Local\RestaurantOS\restaurantos-desktop.db` the builder adds no quotes, so the default connection string stays the same and existing installs keep their data. The builder lives in Microsoft.Data.Sqlite, which the EF Core SQLite provider already brings in, so the only new piece is the import.

Validation happens once, at registration, where a mistake is cheapest to find. An empty or whitespace data folder is rejected. The file name must be a plain name. If `Path.GetFileName` returns something other than what was given, the value carried a folder part. A name of "." or ".." would make the database path point at a folder, so those are rejected too. Both checks throw `ArgumentException` against the `configure` parameter, so the message points at the callback the host wrote. With the default options neither check can fire, so callers that pass nothing see no new exceptions.

A relative data folder needs a decision. SQLite would resolve it against whatever the working directory is when the connection opens, and a desktop app can change that directory. I resolve the folder with `Path.GetFullPath` at registration and write the absolute value back into the options, so the registered singleton and the database agree. The default is already absolute on normal systems, so this changes nothing there. If the local application data folder were ever empty, the old code would also have produced a relative "RestaurantOS" path. The new code pins it to the working directory at startup instead of at first open.

The path and connection string are now computed once, outside the lambda. The lambda captures them, so it can no longer be `static`. It still runs whenever context options are built, which by default happens per scope, and it still calls `Directory.CreateDirectory` there. That keeps the existing guarantee that a deleted folder is recreated before SQLite tries to create its file, which SQLite cannot do in a missing folder. The old `GetDirectoryName` null guard goes away, because the folder is now known directly and has already been checked as non-empty. The comment above the registration is reworded to match.

The options type lives in the same file and namespace. That way hosts that already import the namespace for the extension method can use it with no extra import. It exposes `DataDirectory`, `DatabaseFileName` and a computed `DatabasePath`, plus a constant for the default file name. The header comment at the top of the file gains a note that the database location can be overridden, since it describes what the registration does.

Nothing else in the method changes. The scoped repositories, the named HTTP client and its 30-second timeout, the remote clients and the hosted-service registration keep their order and lifetimes. The options object is mutable after registration, and nothing stops a consumer from changing it. But the database path was captured when `AddDesktopInfrastructure` ran, so a later change could not move the database under a live container.

Tests should pin down the following. With no callback, the registered options report the same full path as before, and the built context's connection string is exactly `Data Source=` followed by that path. With a temporary folder containing a semicolon, the context opens and creates the file inside that folder. A relative folder ends up absolute in the registered options. A file name like `sub\db.sqlite`, "..", or an empty folder throws `ArgumentException` during registration rather than on first database use.

@@ -1,6 +1,7 @@
 /*
  * Registers the desktop client's infrastructure services with the dependency injection container:
- * a local SQLite database, scoped repositories and stores that share it, a named HTTP client for
+ * a local SQLite database (whose folder and file name the caller may override), scoped
+ * repositories and stores that share it, a named HTTP client for
  * the remote API, and the remote clients. Hosted background services are registered separately, so
  * the caller decides whether to start them.
  */
@@ -15,6 +16,7 @@
 using ResturantOperatingSystem.Desktop.Infrastructure.Remote;
 using ResturantOperatingSystem.Desktop.Infrastructure.Repositories;
 using ResturantOperatingSystem.Desktop.Infrastructure.Services;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,27 +24,43 @@
 
 public static class DependencyInjection
 {
-	public static IServiceCollection AddDesktopInfrastructure(this IServiceCollection services)
+	public static IServiceCollection AddDesktopInfrastructure(
+		this IServiceCollection services,
+		Action<DesktopInfrastructureOptions>? configure = null)
 	{
+		var infrastructureOptions = new DesktopInfrastructureOptions();
+		configure?.Invoke(infrastructureOptions);
+
+		if (string.IsNullOrWhiteSpace(infrastructureOptions.DataDirectory))
+		{
+			throw new ArgumentException("A data directory must be provided for the local database.", nameof(configure));
+		}
+
+		var databaseFileName = infrastructureOptions.DatabaseFileName;
+		if (string.IsNullOrWhiteSpace(databaseFileName)
+			|| databaseFileName is "." or ".."
+			|| Path.GetFileName(databaseFileName) != databaseFileName)
+		{
+			throw new ArgumentException("The database file name must be a plain file name without folders.", nameof(configure));
+		}
+
+		// Resolve a relative folder once, at registration, so a later change of the working
+		// directory cannot move the database.
+		infrastructureOptions.DataDirectory = Path.GetFullPath(infrastructureOptions.DataDirectory);
+		var dataDirectory = infrastructureOptions.DataDirectory;
+		// The builder quotes paths that contain characters with meaning in a connection string.
+		var connectionString = new SqliteConnectionStringBuilder { DataSource = infrastructureOptions.DatabasePath }.ToString();
+
+		services.AddSingleton(infrastructureOptions);
 		services.AddSingleton<IDesktopRuntimeConfigurationService, DesktopRuntimeConfigurationService>();
 
 		// The options lambda runs when the context options are built, not at registration, so the
-		// folder is created then.
-		services.AddDbContext<DesktopDbContext>(static options =>
+		// folder is created then. CreateDirectory does nothing if the folder exists, and SQLite
+		// cannot create a file in a missing folder.
+		services.AddDbContext<DesktopDbContext>(options =>
 		{
-			var databasePath = Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				"RestaurantOS",
-				"restaurantos-desktop.db");
-			var directory = Path.GetDirectoryName(databasePath);
-			// GetDirectoryName can return null. CreateDirectory does nothing if the folder exists,
-			// and SQLite cannot create a file in a missing folder.
-			if (!string.IsNullOrWhiteSpace(directory))
-			{
-				Directory.CreateDirectory(directory);
-			}
-
-			options.UseSqlite($"Data Source={databasePath}");
+			Directory.CreateDirectory(dataDirectory);
+			options.UseSqlite(connectionString);
 		});
 
 		// Scoped registrations share the scope's DbContext, so the repositories in one scope see
@@ -82,3 +100,19 @@
 		return services;
 	}
 }
+
+public sealed class DesktopInfrastructureOptions
+{
+	public const string DefaultDatabaseFileName = "restaurantos-desktop.db";
+
+	// Folder that holds the local database. A relative folder is resolved against the working
+	// directory when the infrastructure is registered.
+	public string DataDirectory { get; set; } = Path.Combine(
+		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+		"RestaurantOS");
+
+	// Plain file name of the SQLite database inside DataDirectory.
+	public string DatabaseFileName { get; set; } = DefaultDatabaseFileName;
+
+	public string DatabasePath => Path.Combine(DataDirectory, DatabaseFileName);
+}
